The weed setup code has branches that cannot produce different results. The static-weed placement tests the same condition twice with identical bodies, and the per-tier weed count checks level and statics only to return the same roll either way. Simplify both without changing behaviour.

In AddDefaultObstacles the loop over the sorted weedsList first tests `weedType == 4 && staticCount > 0` and then `staticCount > 0`. Both branches call AddStaticWeeds(1, weedType) and decrement staticCount. Whenever the first condition holds, the second holds too, and the bodies match, so the size-4 test changes nothing. It suggests size-4 weeds get special static handling, which they do not. GetWeedCountForFieldLevel has the same kind of noise. In tier 2, `currentGameLevel > 3` picks between two identical `Range(1, 3)` returns. In tier 3, the level check and the hasStaticResource check each lead to `Range(1, 4)`, and so does the fall-through. The doc comment already says tier 3 gives 1 to 3 "whatever the level or statics", so the code is just longer than what it does.

I am folding each into the single branch it really has. I am not giving the conditions new meaning, for example by making size-4 weeds prefer static placement or by varying counts by level. That would change gameplay, and the task is only to remove duplication. GetWeedCountForFieldLevel is public, so I keep its signature, even though currentGameLevel and hasStaticResource become unused. Other code may call it with those arguments.

The random sequence must stay the same, because each path must draw from UnityEngine.Random the same number of times with the same bounds. Every old path in GetWeedCountForFieldLevel makes exactly one Range call, and the new one does too. The static-weed branch never drew a random number. Tier 1 and the default return of 1 are untouched. A test could fix a seed and check that the counts for tiers 1 to 3 and the static/moving split match before and after.

Example: weedsList sorted to [4, 1, 0] with staticCount 2. Today the 4 enters the first branch and becomes static, the 1 enters the `else if` and becomes static, and the 0 moves. With the single `staticCount > 0` check, the 4 and the 1 become static and the 0 moves, which is the same result. For tier 3 at level 8 the old code returns Range(1, 4) from the level branch, and the new code returns Range(1, 4) directly.

@@ -445,12 +445,7 @@
         weedsList.Sort((int a, int b) => -1 * a.CompareTo(b));
         foreach (int weedType in weedsList)
         {
-            if (weedType == 4 && staticCount > 0)
-            {
-                AddStaticWeeds(1, weedType);
-                staticCount--;
-            }
-            else if (staticCount > 0)
+            if (staticCount > 0)
             {
                 AddStaticWeeds(1, weedType);
                 staticCount--;
@@ -567,28 +562,9 @@
             case 1:
                 return 1;
             case 2:
-                {
-                    if (currentGameLevel > 3)
-                    {
-                        return UnityEngine.Random.Range(1, 3);
-                    }
-
-                    return UnityEngine.Random.Range(1, 3);
-                }
+                return UnityEngine.Random.Range(1, 3);
             case 3:
-                {
-                    if (currentGameLevel > 6)
-                    {
-                        return UnityEngine.Random.Range(1, 4);
-                    }
-
-                    if (hasStaticResource)
-                    {
-                        return UnityEngine.Random.Range(1, 4);
-                    }
-
-                    return UnityEngine.Random.Range(1, 4);
-                }
+                return UnityEngine.Random.Range(1, 4);
         }
 
         return 1;
